Each level record saves a star count, but nothing outside the record can read or change it. A record created from a level id and chapter always exports zero stars, and there is no way to ask how many stars a player has earned overall or within a chapter. Star ratings should be readable and writable on a record. Replaying a level should keep the best result rather than overwrite it with a worse one. The level data should report total and per-chapter star counts and let a caller find the record for a level id. The saved format must not change.

Today `Data_LevelInfo` holds four integers: `_levelID`, `_chapter`, `_starNum` and `_adReward`. `Export` writes all four under the `SyncData_LevelInfo` keys, and `Import` reads them back. The public surface only has `LevelID`, `Chapter` and the `AdReward` flag. `_starNum` is private, and the only thing that sets it is `Import`. A record built with the `(int id, int chapter)` constructor therefore always carries zero stars into the save. A record loaded from a save carries its stars but cannot hand them to anyone. So the file persists a value that no caller can use, and that is the gap to close.

The gameplay layer builds records with `new Data_LevelInfo(levelId, levelTableRow.chapter)`. It looks them up with `LevelInfos.FindIndex(p => p.LevelID == ...)` in several places and sets `AdReward = true` on them. I don't want to change any of that. The new pieces have to sit beside the existing ones. They must not alter the constructors, keys or properties those call sites depend on.

The first piece is a `StarNum` property on the record. The getter follows the same idea as `AdReward`, which reads the raw int and interprets it. A negative stored value reads as 0, so a damaged or hand-edited save cannot push totals below zero. The setter also clamps negatives to 0. `Export` keeps writing `_starNum` under `SyncData_LevelInfo.keys.StarNum` exactly as now, and `Import` keeps reading it unchanged. The save format stays byte-for-byte the same, and old saves load the same as they do today.

The second piece is a way to record a new result without losing a better old one. Plain assignment through the setter would let a one-star replay overwrite a three-star clear. So I add a method that takes the freshly earned count and stores it only when it beats the current one. It returns whether it improved, so the caller can decide whether to refresh UI or save. I considered building "keep the best" into the setter itself. That would make it impossible to deliberately lower or reset a rating, for example when clearing progress. Two entry points with different intents are clearer.

I also add a three-argument constructor `(id, chapter, starNum)`. Code that creates a record at the moment a level is cleared can then set stars in one go. It runs the value through the clamping setter, so the same rules apply. The existing two-argument constructor and the `SyncData_LevelInfo` constructor stay as they are.

On `Data_Level` I add three read-only helpers. The first returns the record for a level id, or null when there is none. It returns the first match in list order, which is what the `FindIndex` calls elsewhere also land on when duplicates exist. The second is a `TotalStars` property summing `StarNum` over every record. The third is a per-chapter sum that counts only records whose `Chapter` equals the argument. All three must cope with `_levelInfos` being null. That is the state of a freshly constructed `Data_Level`, and also of one imported from data without the `LevelInfo` key, because `Import` leaves the list untouched then. They must also skip null entries, since `LevelInfos` has a public setter and a caller can put anything in it. The lookup returns null for a null list, and the sums return 0.

I considered adding a LINQ import and writing the sums as `Sum`/`Where` expressions. The file currently imports only `System.Collections.Generic`, `UnityEngine` and the save-data namespace, and it uses plain `foreach` loops in `Export` and `Import`. Plain loops keep the style consistent and avoid a new dependency for three small helpers.

Here is an example. Take a record made with `new Data_LevelInfo(3, 1)`. Today its `Export` writes StarNum 0, and nothing can change that short of building a `SyncData_LevelInfo` by hand and importing it. With the change, `RecordStars(2)` moves it to 2 and returns true. A later `RecordStars(1)` leaves it at 2 and returns false. `RecordStars(3)` moves it to 3 and returns true, and `Export` then writes StarNum 3 under the same key as before.

A second example covers the sums. Suppose `Data_Level` holds records (1, chapter 1, 3 stars), (2, chapter 1, 2 stars) and (5, chapter 2, 1 star). `TotalStars` is 6. The chapter sum gives 5 for chapter 1, 1 for chapter 2 and 0 for chapter 3. The lookup finds the record for id 5 and returns null for id 4. Today none of these numbers can be computed from outside, because the star counts are unreachable. If a save holds a StarNum of -2, the record reads as 0 and adds nothing to either sum. It still exports -2 until someone assigns a new value, which keeps untouched data untouched.

Neither `Export` nor `Import` changes, so the existing round-trip test keeps passing. It sets `AdReward` on a record made with `(3, 1)` and checks `MaxLevel` and the flag after loading. The header comment at the top of the file describes what the classes hold and how they serialise. I extend it with one sentence about the star accessors and the summary helpers, so it still covers the file's contents. The per-level comments inside `Import` about skipped entries and a kept previous list remain true. They also matter to the new helpers, since a kept previous list is what the sums will then report.

Tests should pin down several things. A star count set on a record survives an export/import round trip. `RecordStars` never lowers the stored value and reports improvement correctly, including when the new count equals the old one (false, value unchanged). Negative input to the setter and constructor stores 0. `TotalStars` and the chapter sum are 0 on a fresh `Data_Level` whose list is null. A mixed list like the one above yields 6, 5 and 1. The lookup returns the first record for a duplicated id and null for an unknown id.

@@ -4,6 +4,8 @@
  * keyed by that record's LevelID; Import reads MaxLevel back and rebuilds the list from the
  * child's entries. Data_LevelInfo stores id, chapter, star count and an ad-reward flag as integers
  * under the SyncData_LevelInfo keys.
+ * Star counts are readable and writable on each record (keeping the best result is optional), and
+ * Data_Level can look up a record by level id and sum stars overall or per chapter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +86,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first record with the given level id, or null when the level has no record.
+    /// </summary>
+    public Data_LevelInfo GetLevelInfo(int levelId)
+    {
+        if (_levelInfos == null)
+        {
+            return null;
+        }
+        foreach (var item in _levelInfos)
+        {
+            if (item != null && item.LevelID == levelId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sum of the stars of every recorded level. 0 when there are no records.
+    /// </summary>
+    public int TotalStars {
+        get {
+            return SumStars(false, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the stars of the recorded levels that belong to the given chapter.
+    /// </summary>
+    public int GetChapterStars(int chapter)
+    {
+        return SumStars(true, chapter);
+    }
+
+    private int SumStars(bool filterChapter, int chapter)
+    {
+        int total = 0;
+        if (_levelInfos == null)
+        {
+            return total;
+        }
+        foreach (var item in _levelInfos)
+        {
+            if (item != null && (!filterChapter || item.Chapter == chapter))
+            {
+                total += item.StarNum;
+            }
+        }
+        return total;
+    }
+
 }
 
 public class SyncData_LevelInfo : SyncDataObject
@@ -113,6 +168,10 @@
     {
         _levelID = id;
         _chapter = chapter;
+    }
+    public Data_LevelInfo(int id, int chapter, int starNum) : this(id, chapter)
+    {
+        StarNum = starNum;
     }
 
     public SyncDataObject Export()
@@ -145,6 +204,19 @@
     }
 
     /// <summary>
+    /// Stars earned on this level. A negative stored value reads as 0, and the setter stores
+    /// negative input as 0. The stored value is exported unchanged until it is set.
+    /// </summary>
+    public int StarNum {
+        get {
+            return _starNum > 0 ? _starNum : 0;
+        }
+        set {
+            _starNum = value > 0 ? value : 0;
+        }
+    }
+
+    /// <summary>
     /// Stored as an int: any positive value reads as true, and the setter writes 1 or 0. A stored 2
     /// reads as true and becomes 1 once set to true.
     /// </summary>
@@ -156,4 +228,18 @@
             _adReward = value ? 1 : 0;
         }
     }
-}
+
+    /// <summary>
+    /// Stores the given star count only when it is better than the current one.
+    /// Returns true when the stored count went up.
+    /// </summary>
+    public bool RecordStars(int starNum)
+    {
+        if (starNum <= StarNum)
+        {
+            return false;
+        }
+        StarNum = starNum;
+        return true;
+    }
+}
